The list promises to run its registered resize callbacks a frame after its items change, once the layout has settled. In practice they run in the very next LateUpdate, which is the same frame whenever items are added during Update, so a callback can read viewport dimensions that are not correct yet. Let each list be configured in the inspector to wait a chosen number of extra frames after its latest item change before the callbacks run. Lists that are not configured must keep today's timing, and the comments should describe the real timing.

The class exists so that registered callbacks can react once the list's dimensions are usable. Its summary says they run one frame after a resize because the same frame is too early. The code does not deliver that. Add and SetNewItems only set _resized, and LateUpdate acts on the flag the first time it sees it. Nothing records when the flag was set, so the gap between the item change and the callbacks depends entirely on where in the frame the change happens.

Take an item added during Update of frame 100. Under the present lines _resized becomes true, LateUpdate of frame 100 clears it and the callbacks run right there. Unity normally rebuilds dirty UI layouts when canvases are about to render, which comes after LateUpdate, so those callbacks probably still see the old dimensions. Only a change made after this component's own LateUpdate gets the promised frame, and that is an accident of ordering.

Simply forcing a one-frame wait on everyone would match the summary, but it would also shift every existing list. Many lists derive from this class, among them guild, inbox, quest and store lists, and some may have come to depend on the current timing. I therefore make the wait a serialized per-list number, with 0 as the default meaning exactly what happens now. Being a private field with SerializeField on the generic base, it should reach the concrete subclasses without any of them changing. UIWidgets may draw its lists with its own inspector, so it still has to be checked that the field appears there.

For the counting I prefer a counter lowered in LateUpdate over comparing Time.frameCount with a stored frame. LateUpdate does not run while the object is inactive. With a stored frame number, a list filled while hidden would find its deadline long past on activation and fire at once, before its layout had any chance to run. With a counter, the wait only progresses while the list is active, which is when the layout can settle. A coroutine would be worse still, since deactivating the object kills it and the callbacks would be lost.

Each item change restarts the count. If it only started on the first change, an item added near the end of the wait would be covered by a run that comes before its own layout has settled, and no second run would follow. The cost is that a list receiving items every single frame holds its callbacks back until the stream pauses. That can only happen with a non-zero setting, so I state it in the field's comment and leave the choice to whoever configures the list.

With the setting at 1, the item added in Update of frame 100 sets the counter to 1. LateUpdate of frame 100 lowers it to 0 and returns, and LateUpdate of frame 101 clears the flag and runs the callbacks. If another item arrives in Update of frame 101, the counter goes back to 1 and the run moves to frame 102, still a single run for both items. With the setting at 0, the counter is never above 0, so frame 100 behaves as it does today.

Re-entrancy keeps its present shape. The flag is cleared before RunResizeCallbacks is called, so a callback that adds items marks the list again and gets another run, now after the configured wait instead of always in the next LateUpdate. That makes the existing remark about the next LateUpdate untrue for non-zero settings, so it needs rewording, as do the class summary and the remark in Add that claims the layout has already had a frame. Both item paths should go through one small helper so that the flag and the counter cannot drift apart.

Tests should pin down that a setting of 0 runs the callbacks in the first LateUpdate after Add, that 1 runs them in the second, and that several adds in one frame give one run. A further case should add an item midway through the wait and expect the run to be pushed back. Another should deactivate the list during the wait and expect the remaining frames to be counted after it is active again.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A modification of ListViewCustom to allow the list to register <see cref="UIListViewCustomRegister"/> component is attached
 /// in order to do list configuration after if it resizes. This is due to a bug in the UIList where the viewport is not set
-/// layout dimensions are correct, so it cannot be used to reset the item count. This class will call all register callbacks during LateUpdate
-/// one frame after it resize, since it cannot be done in the same frame it is resized.
+/// layout dimensions are correct, so it cannot be used to reset the item count. This class will call all register callbacks during LateUpdate.
+/// By default that is the first LateUpdate after the resize, which can still be in the same frame. Lists whose callbacks need settled
+/// layout dimensions can wait extra frames by setting the resize callback delay in the inspector.
 /// </summary>
 /// <typeparam name="TComponent">Item which inherits from ListViewItem.</typeparam>
 /// <typeparam name="TItem">Type of the ListView items.</typeparam>
@@ -21,6 +22,19 @@
     /// tracks if the list has resize to trigger resize callbacks in LateUpdate
     /// </summary>
     private bool _resized;
+    /// <summary>
+    /// number of extra frames to wait after the latest item change before the resize callbacks run. 0 runs them in the
+    /// first LateUpdate. Every item change restarts the wait, so a list that changes each frame only runs its callbacks
+    /// once the changes pause.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Extra frames to wait after the latest item change before the resize callbacks run. 0 runs them in the first LateUpdate.")]
+    private int _resizeCallbackDelay = 0;
+    /// <summary>
+    /// frames left to wait before the pending resize callbacks run
+    /// </summary>
+    private int _framesToWait;
 
     protected override void Awake()
     {
@@ -36,9 +50,9 @@
     public override int Add(TItem item)
     {
         int index = base.Add(item);
-        // This only sets a flag, so several adds in one frame cause a single callback run in
-        // LateUpdate, after the layout has had a frame to settle.
-        _resized = true;
+        // This only marks the list, so several adds in one frame cause a single callback run in
+        // LateUpdate, after the configured delay.
+        MarkResized();
         return index;
     }
     /// <summary>
@@ -47,17 +61,33 @@
     protected override void SetNewItems(ObservableList<TItem> newItems)
     {
         base.SetNewItems(newItems);
-        _resized = true;
+        MarkResized();
     }
     /// <summary>
-    /// handle calling resized callbacks
+    /// flags the list as resized and restarts the wait for the resize callbacks
+    /// </summary>
+    private void MarkResized()
+    {
+        _resized = true;
+        _framesToWait = _resizeCallbackDelay;
+    }
+    /// <summary>
+    /// handle calling resized callbacks once the configured delay has passed
     /// </summary>
     protected virtual void LateUpdate()
     {
         if (_resized)
         {
+            // Counted here rather than by frame number, so the wait only progresses while the
+            // list is active and its layout can settle.
+            if (_framesToWait > 0)
+            {
+                _framesToWait--;
+                return;
+            }
+
             // The flag is cleared before callbacks run, so a callback that adds items sets it
-            // again and gets another run next LateUpdate.
+            // again and gets another run in a later LateUpdate, after the same delay.
             _resized = false;
             if (_listRegister != null)
             {
